The audit and key fields of the bulk copy exclusion type spell out the same two documentation notes, "Auto-assigned" and "Non-updatable", by hand on every field, twelve times in all, inside very long single-line declarations. A typo or a later rewording in one of them would go unnoticed, and the required flags that really differ are hard to spot. The list type likewise repeats a full namespace path for its own row type. Please state each wording once and make these declarations readable. Public members, serialized output and the documentation metadata must stay exactly as they are.

The six fields involved are CreatedDateTime, CreateLocation, CreatedBy, UpdatedDateTime, UpdatedBy and Id. Each one packs DataMember, a four-argument Documentation attribute and the property header onto one line, followed by the accessors on a line of their own. The notes inside are plain string literals. "Auto-assigned" appears eight times, because both Updated fields use it for post and for put, and "Non-updatable" appears four times.

The trouble is that nothing ties these copies together. The compiler is content with "Auto-asigned" on one field and "Auto-assigned" on the next, and whatever reads the metadata would simply get two different notes. The long lines hide something more important as well: CreatedDateTime and UpdatedDateTime look nearly alike, yet the first has RequiredForPut = false and the second has RequiredForPut = true. That difference sits in the middle of a line that runs well off a normal screen.

Attribute arguments must be compile-time constants, which settles the form of the solution. Two private const strings at the top of the class, AutoAssignedNote and NonUpdatableNote, are legal in attributes on the members of that class, since those attributes resolve names in the class scope. A static readonly field would not compile there. The compiler folds the constants into the attribute data, so the metadata ends up holding the same text as it does with literals.

I considered going further and bundling the whole audit pattern, flags included, into one shared attribute. The values argue against it. UpdatedDateTime and UpdatedBy share both notes but disagree on RequiredForPut, and Id has the same notes as the Created fields while being required for put. A bundle would need exceptions almost at once, or would quietly level out those flags. It is also tempting to drop the arguments that are false, on the theory that false is the default, but that depends on how the attribute is defined, and leaving them explicit costs little. So only the texts are shared and every flag stays written out on its field.

The constants are private on purpose. Other types in the client probably use the same wording, and a shared home for it might make sense one day, but that is a decision across many files and would create a name others could depend on. Keeping them private adds nothing to the public surface. They also stay out of the serialized form: a data contract class only writes members marked with DataMember, and a const is not instance data in any case.

With the texts named, I also give these six declarations a readable shape: DataMember on its own line, the Documentation attribute split with the required flags first and the notes beneath, then the property with its accessors on one line. The flags then line up from field to field, so the odd one out is visible. The accessors remain a plain public getter and setter with the same types and names, and the fields keep their order, so nothing about the generated properties changes.

The list type has the same kind of repetition. BulkDailyCopyExclusions derives from List written with its complete System.Collections.Generic path, and its element type is written with the full namespace even though the row class is reachable by its short name. Importing System.Collections.Generic lets the base read List<BulkDailyCopyExclusion>, which is the same constructed type. The CollectionDataContract attribute above it, with its Name and empty Namespace, is left alone. One thing to check is that no enclosing namespace declares its own type called List, since that would win over the import; that is unlikely, and such a type would most probably show up as a build error.

As a concrete case, take UpdatedDateTime. Read by reflection today, its Documentation attribute gives RequiredForPost false, RequiredForPut true, NotesForPost "Auto-assigned" and NotesForPut "Auto-assigned". Under the new declaration the two notes come from AutoAssignedNote, and the four values are identical. For Id the present values are false, true, "Auto-assigned" and "Non-updatable", and the new ones are the same, this time drawn from both constants.

Serialization can be followed the same way. A row with CreatedBy set to "jdoe" and Id set to 7 writes a CreatedBy element holding jdoe and an Id element holding 7 today, and does so afterwards, because element names come from the property names and neither the names nor the DataMember markers change. Code that sets or reads these properties, or that adds rows to the list, compiles as before.

There is no new behaviour to test, but a small guard is worthwhile. It could reflect over the six properties and pin the two flags and two notes on each, with particular attention to UpdatedDateTime and UpdatedBy, whose RequiredForPut values differ. A second check could serialize a list holding one row and compare the text with a stored sample, which would pin the contract names and confirm that the constants do not leak into the output.

@@ -4,6 +4,7 @@
  * plain data and the Documentation metadata is not acted on here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -15,19 +16,32 @@
 	public class BulkDailyCopyExclusion
 	{
 
-		[DataMember] [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")] public DateTime? CreatedDateTime { 
-			get;set;
-		}
+		/// <summary>
+		/// Documentation note for a value that is assigned automatically, not by the caller.
+		/// </summary>
+		private const string AutoAssignedNote = "Auto-assigned";
+
+		/// <summary>
+		/// Documentation note for a value that an update cannot change.
+		/// </summary>
+		private const string NonUpdatableNote = "Non-updatable";
+
+		[DataMember]
+		[Documentation(RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
+		public DateTime? CreatedDateTime { get; set; }
 		
 
-		[DataMember] [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")] public string CreateLocation { 
-			get;set;
-		}
+		[DataMember]
+		[Documentation(RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
+		public string CreateLocation { get; set; }
 		
 
-		[DataMember] [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")] public string CreatedBy { 
-			get;set;
-		}
+		[DataMember]
+		[Documentation(RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
+		public string CreatedBy { get; set; }
 		
 
 		/// <summary>
@@ -44,14 +58,16 @@
 		}
 		
 
-		[DataMember] [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")] public DateTime? UpdatedDateTime { 
-			get;set;
-		}
+		[DataMember]
+		[Documentation(RequiredForPost = false, RequiredForPut = true,
+			NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
+		public DateTime? UpdatedDateTime { get; set; }
 		
 
-		[DataMember] [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")] public string UpdatedBy { 
-			get;set;
-		}
+		[DataMember]
+		[Documentation(RequiredForPost = false, RequiredForPut = false,
+			NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
+		public string UpdatedBy { get; set; }
 		
 
 		/// <summary>
@@ -68,9 +84,10 @@
 		}
 		
 
-		[DataMember] [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")] public int? Id { 
-			get;set;
-		}
+		[DataMember]
+		[Documentation(RequiredForPost = false, RequiredForPut = true,
+			NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
+		public int? Id { get; set; }
 		
 	    /// <summary>
 	    /// SetId links the row to a bulk copy set through its set_no key. As a non-nullable int it
@@ -85,7 +102,7 @@
 
 	}
 	[CollectionDataContract(Name="BulkDailyCopyExclusions", Namespace="")]
-		public class BulkDailyCopyExclusions : System.Collections.Generic.List<Ralnetor.Service.Client.Txn.BulkDailyCopyExclusion>
+		public class BulkDailyCopyExclusions : List<BulkDailyCopyExclusion>
 	{
 	}
 }
